When start nodes are marked for the BFS layering in only some parts of a disconnected graph, the remaining connected components get no start node, although they would get one if nothing were marked. Users should be able to ask for every component without a marked node to receive the usual default start nodes. This must be opt-in, so that existing layouts keep their layering.

The choice of default start nodes is all or nothing. The component loop runs only when startNodes.tRP is 0, so a single node marked through CoreNodesDataKey turns the fallback off for the whole graph, including components that hold no marked node. Those components then go into the layering without a start node. The traversal that follows probably cannot reach them from another component, so their layers don't come from a breadth-first search of their own. What the layering helper does with unreached nodes still has to be checked, but marking a node in one component should not have to cost another its roots.

I add a public bool property, StartInEveryComponent, false by default. I could make the per-component fallback unconditional, but that would alter results for present users. RadialLayout registers centerNodes.Contains under the same key, and probably relies on only its centre nodes being start nodes. HierarchicalLayoutData also loads user-supplied marks under that key, and HierarchicalLayout creates the assigner with a plain constructor call. With the property off, all of them go through the same condition as today. Asking users to mark a node in each component themselves is the other way out, but it makes them repeat the component search this method already performs.

Take two components, A to B and C to D, with only A marked. Under the present condition the start nodes are just A, and neither C nor D is added. With the property on, the loop runs, finds the mark in the first component and skips it, then lets the second one through to the default choice, which adds C as its node of in-degree 0. The start nodes become A and C. With the property off, the result is still A alone.

With nothing marked, anyMarked is false, so the loop runs whatever the property says and no component is skipped. That flag also protects the read of coreNodes: the mapper may be absent when no marks are registered, and it is consulted only once marks have been found. I take anyMarked before the loop, because startNodes grows inside it and testing the list again there would give a different answer after the first component. A component that has a marked node must not gain its in-degree 0 nodes as well, since that would override the user's choice, hence the skip.

Tests should pin down the two-component case with the property off and on, and a component with a marked node that is not its in-degree 0 node, which must keep only the marked one. A directed cycle without marks beside a marked component should receive one start node when the property is on. A graph with no marks at all should give the same layers under both settings.

@@ -18,6 +18,18 @@
     {
         [NotNull]
         public static readonly NodeDataKey<bool> CoreNodesDataKey = W3.bXdP.pXWT;
+
+        /// <summary>
+        /// Gets or sets whether connected components without a node marked in
+        /// <see cref="CoreNodesDataKey"/> get default start nodes even if other components have
+        /// marked nodes.
+        /// </summary>
+        /// <remarks>
+        /// The default start nodes of a component are its nodes of in-degree 0, or its first node
+        /// when it has no such node. If no node is marked at all, every component gets them
+        /// regardless of this setting. The default is <see langword="false"/>.
+        /// </remarks>
+        public bool StartInEveryComponent { get; set; }
 
         /// <summary>
         /// Explicit IGraphLayerAssigner implementation: AssignLayerIds fills layerID and returns
@@ -45,11 +57,30 @@
                     }
                 }
             }
-            if (startNodes.tRP == 0)
+            // Up to here startNodes holds marked nodes only.
+            bool anyMarked = startNodes.tRP != 0;
+            if (!anyMarked || StartInEveryComponent)
             {
                 var components = W3.GraphConnectivity.FindConnectedComponents(graph, null);
                 foreach (YNodeList component in components)
                 {
+                    // A component with marked nodes starts from those nodes alone.
+                    bool componentMarked = false;
+                    if (anyMarked)
+                    {
+                        foreach (Node member in component)
+                        {
+                            if (coreNodes[member])
+                            {
+                                componentMarked = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (componentMarked)
+                    {
+                        continue;
+                    }
                     bool hasRoot = false;
                     foreach (Node node2 in component)
                     {
